Bet names are built from whatever text the caller passes, so missing text gives "Bet " with a dangling space, and stray space around an amount gives a second spelling of the same bet. Analytics then counts one event under several names. The notification, promo and event big win names have the same trap, since their values end in a space and every caller must complete them by hand. Names completed with caller text should ignore surrounding space and report missing or blank text as "Unknown", for all four. Existing name values and well-formed bet names must not change.

The job of this class is to give every caller the same spelling for the same event. Most members do that simply by being fixed text. Bet is different, because it takes text from the caller and joins it to "Bet " without looking at it. Whatever is wrong with the argument therefore ends up inside an analytics name, which is the one place where a small difference in text matters most.

Two inputs show the problem. With null, C# concatenation treats the argument as empty, so Bet(null) returns "Bet " including the trailing space, and Bet("") returns the same. With " 500" the result is "Bet", two spaces and "500", which is not equal to the "Bet 500" that a clean argument gives. The comment inside the method already states both results, so this is known behaviour that nobody has handled, not an accident of some rare runtime.

Neither result fails loudly. The name goes on as a valid string, and a receiver comparing exact text files it as one more event. Somebody reading the totals sees a bet amount with too few hits and a nearly identical name beside it. The null case is worse to read, because a name ending in a space looks like a plain "Bet" in most displays and says nothing about what went wrong.

The same weakness sits in three values that are prefixes in all but name. NOTIFICATION_OPEN is "Notification Opened ", PROMO_OPEN is "Promo Opened " and EVENT_BIG_WIN is "Event Big Win ", each with a trailing space. The comment on the first even explains how joining it with "X" gives the full name. A caller who follows that with an empty title gets exactly the dangling space that Bet gives for null, and there is nothing in the class to help.

The tempting fix is to remove the trailing spaces from those three values. I rule that out. The text is what a receiver matches, and stored analytics probably already hold names built from it. Two of the three are also constants, whose values are written into call sites at compile time, so a changed value would reach some code and not other code until everything is rebuilt. The values stay as they are, character for character.

Instead I add a small method beside each of the prefixes: NotificationOpened, PromoOpened and EventBigWin. They take the caller's text the way Bet does. All four go through one private helper, JoinName, so the rule for cleaning text exists once. If each method trimmed for itself, the next person to adjust one of them would reintroduce the different spellings this is meant to prevent.

For blank text I consider three answers. Throwing is wrong for a tracking name, since a missing label should not interrupt a spin or the opening of a notification. Returning the bare prefix without its space gives a tidy "Bet", but it no longer starts with "Bet ", so a receiver matching on that prefix would lose the event. Using a visible word keeps the prefix intact and makes the gap obvious in a report. I choose the word, and the result is "Bet Unknown".

That word becomes the constant UNKNOWN_DETAIL, placed after DO_NOT_TRACK, which is likewise a label with no behaviour of its own. I make it public because the class exists to share spellings, and a receiver that wants to filter out incomplete names should not have to retype the text. It only ever stands in for missing caller text, so it is not an event name by itself, and its comment says so.

Cleaning is limited to the two ends of the text. I leave spacing inside it alone, because a title can contain spaces that belong to it, and a formatted amount may use a space between digit groups. Collapsing inner space would change names that are well formed today. The helper also does not look for a prefix that is already there: Bet("Bet 500") gives "Bet Bet 500" now and still does, since guessing at that would be a different decision about what callers mean.

With the new lines, Bet(null), Bet("") and Bet("   ") all return "Bet Unknown", and Bet(" 500") and Bet("500 ") both return "Bet 500". Bet("500") returns "Bet 500" exactly as before. NotificationOpened("X") returns "Notification Opened X", the same text the present comment gives for joining by hand, while NotificationOpened(null) returns "Notification Opened Unknown".

In the helper I test for null and then check the length after Trim, instead of calling string.IsNullOrWhiteSpace. The project looks like a Unity one, and older profiles there probably lack that method, while Trim is available everywhere. The trimmed text is needed for the result anyway, so nothing is computed twice. Since Trim removes tabs and line breaks at the ends as well as spaces, a title with a trailing newline is covered too.

EVENT_BIG_WIN needs one remark, because unlike the other two it is a writable static field. EventBigWin reads it on each call, so a value assigned at run time is used from then on, as it is for anyone reading the field directly. The helper adds no space of its own, so a replacement value has to keep the trailing space. I note that in the method's comment and do not add a repair for an assignment that may never happen.

On the receiving side, TrackingComponent registers some names as exact text and others, such as BOGO and BONUS, as a regular expression of the name followed by " *". Passing those fields along is unaffected, because no value changes. What I still have to check is whether anything downstream expects the bare "Bet " for a missing amount; such a rule would need to learn "Bet Unknown". Code that joins the three prefixes by hand keeps its present results until it moves to the new methods.

Several comments become false and have to follow. The header says that no member reads another and that there is one method, and Bet's comments describe an argument that is never trimmed. A test should pin down null, empty and blank text for each of the four methods, space at either end, inner spacing left untouched, and the plain "500" case. It should also assert the three prefix values with their trailing spaces, so that nobody tidies them later.

@@ -2,10 +2,12 @@
  * Holds the fixed text names that analytics and reward code pass around, so every caller uses the
  * same spelling for the same event. Values declared const are written into each call site when
  * compiled and can be used as switch case labels. The static string fields are ordinary writable
- * fields, set when the class is first used, and any code can reassign them at run time. No member
- * reads another, so there is no required call order or shared state beyond those fields. The one
- * method builds a name by joining a prefix to its argument. Values use several spelling styles,
- * and a receiver that compares exact strings treats each spelling as a separate name.
+ * fields, set when the class is first used, and any code can reassign them at run time. No field
+ * reads another, so there is no required call order or shared state beyond those fields. A few
+ * methods build a name by joining a prefix to text from the caller. They share one rule: space
+ * around the text is dropped, and missing or blank text becomes "Unknown", so a built name never
+ * ends in a space. Values use several spelling styles, and a receiver that compares exact strings
+ * treats each spelling as a separate name.
  */
 using System;
 
@@ -67,14 +69,34 @@
 	/// <summary>
 	/// The value ends in a space, and that space is part of the name. Joining "Notification Opened
 	/// " with "X" gives "Notification Opened X", and an exact-match comparison must include the
-	/// trailing space.
+	/// trailing space. NotificationOpened does the joining and also copes with missing text.
 	/// </summary>
 	public const string NOTIFICATION_OPEN = "Notification Opened ";
 	/// <summary>
 	/// The trailing space belongs to the value in the same way, so "Promo Opened" without it is a
-	/// different string.
+	/// different string. PromoOpened does the joining and also copes with missing text.
 	/// </summary>
 	public const string PROMO_OPEN = "Promo Opened ";
+
+	/// <summary>
+	/// Builds the full name for an opened notification; for example, NotificationOpened("X")
+	/// returns "Notification Opened X". Space around the text is dropped, and null or blank text
+	/// returns "Notification Opened Unknown".
+	/// </summary>
+	public static string NotificationOpened(string notification)
+	{
+		return JoinName(NOTIFICATION_OPEN, notification);
+	}
+
+	/// <summary>
+	/// Builds the full name for an opened promo; for example, PromoOpened("X") returns "Promo
+	/// Opened X". Space around the text is dropped, and null or blank text returns "Promo Opened
+	/// Unknown".
+	/// </summary>
+	public static string PromoOpened(string promo)
+	{
+		return JoinName(PROMO_OPEN, promo);
+	}
 
 	//FTUX
 	public static string LOGIN = "Login";
@@ -433,9 +455,21 @@
 	public static string EVENT_WINNINGS = "Event Winnings";
 	/// <summary>
 	/// The value ends in a space, as "Event Big Win " with the space included, so a match against
-	/// "Event Big Win" fails.
+	/// "Event Big Win" fails. EventBigWin joins it to a caller's text.
 	/// </summary>
 	public static string EVENT_BIG_WIN = "Event Big Win ";
+
+	/// <summary>
+	/// Builds the full name for a big win in an event; for example, EventBigWin("X") returns
+	/// "Event Big Win X". Space around the text is dropped, and null or blank text returns "Event
+	/// Big Win Unknown". The field is read on each call, so a value assigned to it at run time is
+	/// used from then on and has to keep the trailing space.
+	/// </summary>
+	public static string EventBigWin(string win)
+	{
+		return JoinName(EVENT_BIG_WIN, win);
+	}
+
 	public static string ALT_PAY_CREDITS = "Alt Pay Credits";
 	
 	//tournament
@@ -451,6 +485,12 @@
 	/// This is only a label whose value is "Not Tracked". The class attaches no behaviour to it.
 	/// </summary>
 	public const string DO_NOT_TRACK = "Not Tracked";
+
+	/// <summary>
+	/// Stands in for missing or blank caller text in the names built by the methods of this class,
+	/// as in "Bet Unknown". It is not an event name by itself.
+	/// </summary>
+	public const string UNKNOWN_DETAIL = "Unknown";
 
 	//rewards
 	public const string PURCHASES_HANDLER = "PurchasesHandler";
@@ -516,13 +556,31 @@
 	/// <summary>
 	/// Builds a bet name by joining the fixed prefix "Bet " to the given text and returns a new
 	/// string on each call; for example, Bet("500") returns "Bet 500". The result is not stored, so
-	/// repeated calls with the same argument give equal but separate strings.
+	/// repeated calls with the same argument give equal but separate strings. Space around the text
+	/// is dropped, so Bet(" 500") also returns "Bet 500", and null or blank text returns "Bet
+	/// Unknown".
 	/// </summary>
 	public static string Bet(string betSelected)
 	{
-		// C# concatenation treats null as empty, so a null or empty argument returns "Bet " with
-		// its trailing space. The argument is not trimmed or checked, so Bet(" 500") returns "Bet
-		// 500" with two spaces, which compares as a different name from "Bet 500".
-		return "Bet " + betSelected;			
+		return JoinName("Bet ", betSelected);
+	}
+
+	/// <summary>
+	/// Joins a prefix, which must already end in a space, to text from a caller. Every method that
+	/// builds a name goes through here, so the same text always gives the same spelling.
+	/// </summary>
+	private static string JoinName(string prefix, string detail)
+	{
+		// Only the ends are trimmed. Spacing inside the text can be part of the name, for example
+		// in a title, so it is passed on as it is.
+		string text = detail == null ? "" : detail.Trim();
+		if (text.Length == 0)
+		{
+			// A visible word keeps the prefix intact for receivers that match on it, and shows in
+			// a report that the caller had nothing to add.
+			text = UNKNOWN_DETAIL;
+		}
+
+		return prefix + text;
 	}
 }
